The framework tests check each behaviour only once, in its simplest form. Log buffering is tried for a single hold-and-release round. The log viewer is closed once but never shown again. Nested timers are checked with one inner timing only. The process-time test reads just the last line of output. A viewer that cannot reopen, a release that replays old messages, sibling timings written at different depths, or a delta measured from the wrong call would all pass today. The suite should cover these repeat and sequence cases so that such regressions are caught.

Each test in this class runs against a fresh instance. The constructor starts the host and sets `LogViewer.Running` to true, and `Capture` collects console output with CRLF folded to `\n`. The existing tests follow the happy path once. Most of the behaviour they cover is about state carried across calls: a buffer that is held and released, a window that hides instead of being disposed, a stack of timers, and a delta measured from the previous call. A single pass cannot show that the state is handled correctly the second time.

Take logging first. `LogMessagesWaitUntilRunningThenComeOutInOrder` sets `Running` false, logs two messages, then sets it true inside a capture and expects "first\n2 of 3\nthird\n". That proves one flush happens. It does not prove the buffer is emptied afterwards. An implementation that kept the held messages and wrote them again on the next switch to true would still pass. I want a separate test with two rounds. Log "a1" while held, release it and expect "a1\n". Hold again and log "b1" plus a formatted "b{0}" with 2, and expect an empty capture while held. Release again and expect exactly "b1\nb2\n", not "a1\nb1\nb2\n". A third assignment of true while already running should write nothing at all. I give this its own test rather than extending the existing one. The existing test ends with the `FormatException` check, and I want that test left as it is.

The viewer test says Close hides the viewer and leaves it undisposed. The point of hiding instead of disposing is that the same window can be shown again. That is never tried. I extend the test inside its existing try block. After the first Close, I call `Show(main)` again, pump messages with `Application.DoEvents()`, and check that the viewer is visible and still owned by the main form. Then I close it a second time and repeat the two checks for hidden and not disposed. Calling `Show(owner)` on a hidden form is legal, so if it fails, the cause is the viewer's own close handling. The finally block still disposes the viewer and hides the main form.

The timer test pins the indentation at one depth only. "inner" is written after the inner Stop, while the outer timer is still running, and the pattern expects ten leading spaces. What has no check is siblings: two timers run one after the other inside the same outer timer. Both are written at the same depth, so both lines must carry the same ten spaces. If the depth counter drifted across a Start/Stop pair, the second line would be indented differently, and the current test could not notice.

So I add a new timer test. It starts an outer timer, then runs a first and a second timer each around a 60 ms sleep, writing each duration right after its Stop. The expected output is two lines, each matching ten spaces, the label, and the three-decimal seconds form the existing pattern uses. Both durations should fall in the same 0.05 to 1 range the existing test uses for a single sleep. The outer duration covers both. I check that it is at least their sum, less 0.01 to allow for the three durations being read separately, and at most 3. The test ends like the existing one: with everything stopped, another Stop must throw `InvalidOperationException`.

For example, if each sleep comes out near 61 ms, the current code has no test that would look at the output. Under the new test, the expected capture is ten spaces, "first: 0.061 secs.", a newline, then ten spaces and "second: 0.061 secs." with a final newline. A drifted depth would break the match on the second line.

The process-time test has the weakest reading of output. Its regex is anchored at the end, so it sees only the second call's line. It never checks that the first call wrote a line, that the lines come in call order, or that the delta is measured from the previous call rather than from the first one. With only two calls, "delta since previous" and "delta since first" give the same value, so the test name claims more than the assertions can tell apart.

I add a third call straight after the second, with no sleep between them. If delta runs from the previous call, the third delta is a few milliseconds at most and clearly smaller than the second's, which covers the 100 ms sleep. If delta ran from the first call, the third delta would be at least as large as the second's. The check that the third delta is smaller than the second separates the two. The elapsed time must also not go backwards, so the third elapsed must be at least the second.

To read every line instead of only the last, I add a small private helper next to `Capture`. It runs a multiline regex over the captured text and returns, for each line, the label, the parsed elapsed `TimeSpan` and the parsed delta. The pattern keeps the shape the existing test relies on: a label, ": Process Elapsed Time = ", a non-space value, " Delta = ", another non-space value, and the end of a line. I capture the label as `\S+` rather than anchoring at line start. The existing pattern never assumed where the label begins, and the labels here are single words. The helper returns a list of tuples, which needs `System.Collections.Generic`. I add that import beside the others and use `List<T>.ConvertAll` to compare the labels, so no other new import is needed.

With the helper, the process test asserts three lines labelled first, second and third in that order, and passes the raw output as the message when the count is wrong. All checks on the second line stay as they were: delta within 0.09 to 1 second, and elapsed greater than delta. I also check that the elapsed time moves on by 0.09 to 1 second between the first and second lines, since the sleep lies between them. Take a run where the first line shows an elapsed of 00:00:02.1000000 and the second shows 00:00:02.2010000 with a delta of 00:00:00.1010000. The difference is 0.101 seconds and the delta is 0.101 seconds, which passes. The third line might show a delta of 00:00:00.0001000, below the second's 0.101, which also passes.

The dependency resolver test gets one more line. Resolving `IWindowManager` a second time must hand back the same instance as the first call. The test already asserts that the first result is `WindowManager.Instance`. A resolver that built a new manager per request would break the main form and enabled state the rest of the application shares, and nothing checks that today.

No existing assertion is removed or relaxed. The log ordering test, including its `FormatException` check, is untouched. The process test keeps every bound it had and gains the ordering and delta-origin checks. The timer test for inner and outer nesting stays as it was, with the sibling case added next to it.

@@ -6,6 +6,7 @@
  * Console.Out at a StringWriter while an action runs and returns what was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -50,6 +51,20 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// The label, process elapsed time and delta of every process-time line in captured
+        /// output, in the order they were written.
+        /// </summary>
+        private static List<Tuple<string, TimeSpan, TimeSpan>> ProcessTimes(string output)
+        {
+            var times = new List<Tuple<string, TimeSpan, TimeSpan>>();
+            foreach (Match match in Regex.Matches(output, @"(\S+): Process Elapsed Time = (\S+) Delta = (\S+)$", RegexOptions.Multiline))
+            {
+                times.Add(Tuple.Create(match.Groups[1].Value, TimeSpan.Parse(match.Groups[2].Value), TimeSpan.Parse(match.Groups[3].Value)));
+            }
+            return times;
+        }
+
         [Fact]
         public void DependencyResolverHandsOnTheRegisteredWindowManager()
         {
@@ -58,6 +73,8 @@
             Assert.Same(WindowManager.Instance, manager);
             Assert.Same(WindowManager.Instance.MainForm, manager.MainForm);
             Assert.True(manager.Enabled);
+            // A second request must hand back the same manager, not a new one.
+            Assert.Same(manager, DependencyResolver.GetImplementationOf<IWindowManager>());
         }
 
         [Fact]
@@ -82,6 +99,30 @@
             Assert.Equal("", buffered);
             Assert.Equal("first\n2 of 3\nthird\n", output);
             Assert.Throws<FormatException>(() => LogViewer.LogMessageFormat("{0} of {1}", 2));
+        }
+
+        [Fact]
+        public void LogBufferingCanRepeatWithoutReplayingFlushedMessages()
+        {
+            // Two hold-and-release rounds: each release must give out only what was held since the
+            // previous one.
+            LogViewer.Running = false;
+            LogViewer.LogMessage("a1");
+            var first = Capture(() => LogViewer.Running = true);
+            LogViewer.Running = false;
+            var held = Capture(() =>
+            {
+                LogViewer.LogMessage("b1");
+                LogViewer.LogMessageFormat("b{0}", 2);
+            });
+            var second = Capture(() => LogViewer.Running = true);
+            // Running is already on, so switching it on again has nothing left to flush.
+            var again = Capture(() => LogViewer.Running = true);
+
+            Assert.Equal("a1\n", first);
+            Assert.Equal("", held);
+            Assert.Equal("b1\nb2\n", second);
+            Assert.Equal("", again);
         }
 
         [Fact]
@@ -101,6 +142,15 @@
                 // Close is expected to hide the viewer and leave it undisposed.
                 viewer.Close();
 
+                Assert.False(viewer.Visible);
+                Assert.False(viewer.IsDisposed);
+
+                // A hidden viewer can be shown again on the same owner and hidden again.
+                viewer.Show(main);
+                Application.DoEvents();
+                Assert.True(viewer.Visible);
+                Assert.Same(main, viewer.Owner);
+                viewer.Close();
                 Assert.False(viewer.Visible);
                 Assert.False(viewer.IsDisposed);
             }
@@ -140,6 +190,36 @@
         }
 
         [Fact]
+        public void ElapseTimerSiblingsShareTheirDepthsIndent()
+        {
+            double first = 0, second = 0, outer = 0;
+            var output = Capture(() =>
+            {
+                // Two timers run one after the other inside the same outer timer, so both sit one
+                // level deep and are written with the same indent.
+                ElapseTimer.Start();
+                ElapseTimer.Start();
+                Thread.Sleep(60);
+                ElapseTimer.Stop();
+                first = ElapseTimer.Duration;
+                ElapseTimer.WriteDuration("first");
+                ElapseTimer.Start();
+                Thread.Sleep(60);
+                ElapseTimer.Stop();
+                second = ElapseTimer.Duration;
+                ElapseTimer.WriteDuration("second");
+                ElapseTimer.Stop();
+                outer = ElapseTimer.Duration;
+            });
+
+            Assert.InRange(first, 0.05, 1);
+            Assert.InRange(second, 0.05, 1);
+            Assert.InRange(outer, first + second - 0.01, 3);
+            Assert.Matches(@"^ {10}first: 0\.\d{3} secs\.\n {10}second: 0\.\d{3} secs\.\n$", output);
+            Assert.Throws<InvalidOperationException>(() => ElapseTimer.Stop());
+        }
+
+        [Fact]
         public void ProcessElapsedTimeDeltaRunsFromThePreviousCall()
         {
             var output = Capture(() =>
@@ -147,16 +227,24 @@
                 Diagnostics.WriteProcessElapsedTime("first");
                 Thread.Sleep(100);
                 Diagnostics.WriteProcessElapsedTime("second");
-            });
-
-            // Anchored at the end, the pattern reads the second call's line, whose delta must
-            // cover the 100 ms sleep.
-            var match = Regex.Match(output, @"second: Process Elapsed Time = (\S+) Delta = (\S+)\n$");
-            Assert.True(match.Success, output);
-            var elapsed = TimeSpan.Parse(match.Groups[1].Value);
-            var delta = TimeSpan.Parse(match.Groups[2].Value);
-            Assert.InRange(delta.TotalSeconds, 0.09, 1);
-            Assert.True(elapsed > delta);
+                Diagnostics.WriteProcessElapsedTime("third");
+            });
+
+            // One line per call, in call order.
+            var times = ProcessTimes(output);
+            Assert.True(times.Count == 3, output);
+            Assert.Equal(new[] { "first", "second", "third" }, times.ConvertAll(t => t.Item1));
+
+            // The second call's delta must cover the 100 ms sleep.
+            var second = times[1];
+            Assert.InRange(second.Item3.TotalSeconds, 0.09, 1);
+            Assert.True(second.Item2 > second.Item3);
+            // The sleep lies between the first two calls, so the elapsed time moves on by as much.
+            Assert.InRange((second.Item2 - times[0].Item2).TotalSeconds, 0.09, 1);
+            // The third call follows straight on, so its delta starts afresh from the second call
+            // instead of running from the first.
+            Assert.True(times[2].Item3 < second.Item3, output);
+            Assert.True(times[2].Item2 >= second.Item2, output);
         }
     }
 }
